The vector normalisers and the Cartesian-to-RA/Dec conversion compute Euclidean length by summing raw squares. Their results are wrong for vectors whose components are very large or very small, even though such vectors are perfectly representable.

A vector like (1e-200, 0, 0) is left unnormalised. (1e200, 0, 0) collapses to zero. A direction of (0, 0, 1e200) yields declination 0 instead of 90.

Lengths should be computed so that any finite nonzero vector normalises to unit length and converts to the correct angles. Zero, infinite and NaN inputs should behave exactly as they do today.

Three routines share the same length computation. vector_unit_3d computes `Math.Sqrt(x * x + y * y + z * z)`. vector_unit_nd accumulates `value * value` over the first n entries and takes the square root. xyz_to_radec takes `Math.Asin(z / Math.Sqrt(x * x + y * y + z * z))`. In each case the intermediate squares live at roughly twice the exponent of the inputs. A component above about 1.3e154 squares to infinity, and one below about 1.5e-154 squares into the subnormal range or to zero. The input itself is an ordinary double, so the failure comes purely from the formula.

The effects are concrete. For (1e-200, 0, 0), x * x is 1e-400, which rounds to 0. d is then 0, the `d != 0` guard treats the vector as zero, and it comes back unchanged rather than as (1, 0, 0). For (1e200, 0, 0), x * x is infinity, d is infinity, and x / d is 0, so the vector is wiped to (0, 0, 0). vector_unit_nd behaves the same way through its sum.

In xyz_to_radec, (0, 0, 1e200) gives r = infinity and z / r = 0. Asin yields 0, so dec is 0 instead of 90. (0, 0, 1e-200) gives r = 0 and z / r = infinity, so Asin yields NaN and dec is NaN. Both of these are valid directions straight up the pole.

The standard cure is to scale before squaring. I take the largest magnitude among the components and divide every component by it, so the squares lie in [0, 1] with at least one equal to 1. I sum and take the root, then multiply the scale back in. The scaled sum is between 1 and the component count, so it can neither overflow nor lose the dominant term. For (1e-200, 0, 0) the scale is 1e-200, the scaled vector is (1, 0, 0), d is 1e-200 and the normalised result is (1, 0, 0). For (1e200, 0, 0), d is 1e200 and the result is again (1, 0, 0).

I considered two alternatives. One is rewriting the latitude as an Atan2 of z against the horizontal length. That would sidestep the overflow in xyz_to_radec, but it changes the zero-vector result from NaN to 0, and it leaves the two normalisers broken. The other is a two-pass hypot chain built from pairwise calls, which is more work per component for no gain here. A single max-magnitude scale fixes all three callers with one idea. So I put it in two small helpers, one for three coordinates and one for an n-element array. The three routines then call them in place of their inline sums.

The special values need care so that nothing else moves. A zero vector has scale 0, and dividing by it would produce 0/0. The helpers therefore return the scale itself, which is 0, before any division. vector_unit_3d and vector_unit_nd still see d == 0 and leave the vector alone. xyz_to_radec still computes 0 / 0 and gets NaN for dec, as it does now.

Infinity needs the same treatment. If any component is infinite the scale is infinite, and inf / inf would give NaN. The helper instead returns infinity directly, which matches today's d of infinity. So (inf, 1, 0) still normalises to (NaN, 0, 0) exactly as before. NaN needs no special branch: Math.Max propagates NaN, the scale is NaN, and every scaled component and the final length become NaN, just as the raw sum does now. Negative zero has magnitude 0 and is treated as zero.

For the n-dimensional helper, n of zero or less means the first loop never runs. The scale stays 0 and the helper returns 0 without touching the array. vector_unit_nd then skips its write loop, so the documented no-write behaviour for n <= 0 holds. When the scale is nonzero at least one element was read, so n is at least 1 and the second do-while is safe to enter unguarded. Neither helper writes through its arguments; only the existing division loops do.

For ordinary inputs, results stay the same or differ at most in the last bit of d. The example in the vector_unit_3d comment is a good check. (3, 0, 4) scales by 4 to (0.75, 0, 1), the squares sum to exactly 1.5625, the root is 1.25, and 4 times that is exactly 5. The result remains (0.6, 0, 0.8) as documented. In xyz_to_radec, a pole such as (0, 0, z) now gives z / |z| exactly ±1, because the scaled sum is exactly 1. Declination is exactly ±90 at any magnitude.

Several comments have to follow the code. The vector_unit_3d summary should say the length is found with scaling and give the large and small examples. The vector_unit_nd summary currently speaks of "both loops" and a sum staying 0. That becomes inaccurate once the accumulation moves into the helper, so I restate it in terms of the length being 0. The xyz_to_radec summary gains a sentence saying r comes from the scaled length and citing the pole example. The helpers carry their own summaries, with the worked (3, 0, 4) case and the zero, infinity and NaN rules.

The remaining code keeps its present behaviour. The voxel routines work on ints. LineSegmentToPointDistance delegates elsewhere. The container helpers have nothing to do with lengths. I add no new imports; Math.Max, Math.Abs and double.IsInfinity are all in System, which the file already uses.

A test should pin the behaviours on both sides of the change. It should check that (1e-200, 0, 0) and (1e200, 0, 0) both normalise to (1, 0, 0) in vector_unit_3d, and that a four-element array of 1e-170 values normalises to 0.5 each. xyz_to_radec should give dec 90 for (0, 0, 1e200) and for (0, 0, 1e-200). The preserved cases also need coverage: (3, 0, 4) giving (0.6, 0, 0.8), a zero vector left unchanged, n = 0 writing nothing, (inf, 1, 0) giving (NaN, 0, 0), and a zero vector giving NaN declination.

@@ -19,14 +19,13 @@
 	/// <summary>
 	/// Normalises the vector in place by dividing each component by its Euclidean length; a zero
 	/// vector has length 0 and is left unchanged instead of becoming NaN. Example: (3, 0, 4) has
-	/// length 5 and becomes (0.6, 0, 0.8).
+	/// length 5 and becomes (0.6, 0, 0.8). The length comes from ScaledLength3d, so components far
+	/// from 1 are handled too: (1e-200, 0, 0) and (1e200, 0, 0) both become (1, 0, 0) instead of
+	/// being left unchanged or zeroed by squares that underflow or overflow.
 	/// </summary>
 	internal unsafe static void vector_unit_3d(double* x1, double* y1, double* z1)
 	{
-		double y = *y1;
-		double x = *x1;
-		double z = *z1;
-		double d = Math.Sqrt(x * x + y * y + z * z);
+		double d = ScaledLength3d(*x1, *y1, *z1);
 		if (d != (0.0))
 		{
 			*x1 /= d;
@@ -36,24 +35,13 @@
 	}
 
 	/// <summary>
-	/// Normalises the first n entries of x in place. When n is zero or negative both loops are
-	/// skipped, the sum stays 0 and nothing is written; an all-zero vector is likewise left as is.
+	/// Normalises the first n entries of x in place, with the length taken by ScaledLengthNd so
+	/// very large or very small entries do not overflow or underflow. When n is zero or negative
+	/// the length is 0 and nothing is written; an all-zero vector is likewise left as is.
 	/// </summary>
 	internal unsafe static void vector_unit_nd(int n, double* x)
 	{
-		int i = 0;
-		double sum = 0.0;
-		if (0 < n)
-		{
-			do
-			{
-				double value = x[i];
-				sum += value * value;
-				i++;
-			}
-			while (i < n);
-		}
-		double d = Math.Sqrt(sum);
+		double d = ScaledLengthNd(n, x);
 		if (d != (0.0))
 		{
 			int j = 0;
@@ -67,6 +55,60 @@
 				while (j < n);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Euclidean length of (x, y, z) taken after dividing each component by the largest magnitude,
+	/// so the squares stay at most 1 and cannot overflow to infinity or underflow to zero. Example:
+	/// (3, 0, 4) is scaled by 4 to (0.75, 0, 1), whose squares sum to 1.5625, giving 4 * 1.25 = 5.
+	/// A zero vector gives 0, an infinite component gives infinity and a NaN gives NaN.
+	/// </summary>
+	internal static double ScaledLength3d(double x, double y, double z)
+	{
+		double scale = Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z)));
+		// Returning 0 and infinity directly avoids the 0/0 and inf/inf divisions below.
+		if (scale == (0.0) || double.IsInfinity(scale))
+		{
+			return scale;
+		}
+		double sx = x / scale;
+		double sy = y / scale;
+		double sz = z / scale;
+		return scale * Math.Sqrt(sx * sx + sy * sy + sz * sz);
+	}
+
+	/// <summary>
+	/// Scaled Euclidean length of the first n entries of x, with the same rules as ScaledLength3d;
+	/// n zero or negative gives 0 without reading x.
+	/// </summary>
+	internal unsafe static double ScaledLengthNd(int n, double* x)
+	{
+		double scale = 0.0;
+		int i = 0;
+		if (0 < n)
+		{
+			do
+			{
+				scale = Math.Max(scale, Math.Abs(x[i]));
+				i++;
+			}
+			while (i < n);
+		}
+		if (scale == (0.0) || double.IsInfinity(scale))
+		{
+			return scale;
+		}
+		// A nonzero scale means at least one entry was read, so n is at least 1 here.
+		double sum = 0.0;
+		int j = 0;
+		do
+		{
+			double value = x[j] / scale;
+			sum += value * value;
+			j++;
+		}
+		while (j < n);
+		return scale * Math.Sqrt(sum);
 	}
 
 	/// <summary>
@@ -171,11 +213,12 @@
 	/// Converts a Cartesian direction to declination in degrees and right ascension in hours: dec
 	/// is asin(z / r) times 180/π, and the atan4(y, x) angle is turned into degrees and divided by
 	/// 15. Example: z/r = 0.5 gives dec 30, and an angle of π radians becomes 180 degrees, so ra is
-	/// 12.
+	/// 12. r comes from ScaledLength3d, so (0, 0, 1e200) and (0, 0, 1e-200) both give dec 90; a
+	/// zero vector still gives 0/0 and a NaN dec.
 	/// </summary>
 	internal unsafe static void xyz_to_radec(double x, double y, double z, double* ra, double* dec)
 	{
-		double latitude = Math.Asin(z / Math.Sqrt(x * x + y * y + z * z));
+		double latitude = Math.Asin(z / ScaledLength3d(x, y, z));
 		double longitude;
 		// Where the cosine of the latitude is exactly zero, ra is set to 0 without calling atan4.
 		if (Math.Cos(latitude) == (0.0))
